The achievements and leaderboard buttons on the information menu only play the OK sound and then do nothing. Tapping them should open the platform's achievements or leaderboard screen, signing the player in first when needed. They must also respect the scenario lock that the other buttons already honour. Repeated taps during sign-in should not start more requests. A sign-in that finishes after the player has left or hidden the menu should not pop a screen over whatever is shown then. The sound should play only for a tap that is acted on.

Today `Achivement_Clicked` and `LeaderBoard_Clicked` each make one call, `EffectSoundPlay(EffectSoundPlayer.UI_SOUND.OK, true)`, and return. Neither looks at `playScenario`, and the doc comment on the flag says so outright. The Flash side wires these buttons to the movie, so the player gets a confirming click and nothing happens. That is the gap: two visible buttons that do nothing, in a menu whose other buttons all navigate somewhere.

The file already uses `UnityEngine`, and Unity's `Social` class covers exactly these two screens. `Social.ShowAchievementsUI()` and `Social.ShowLeaderboardUI()` open the platform's own views. `Social.localUser.authenticated` says whether the player is signed in, and `Social.localUser.Authenticate` takes a callback with a success bool. The no-argument `ShowLeaderboardUI` shows the platform's leaderboard list, so I need no leaderboard id, which I would otherwise have to invent. No new import is needed. I only touch `Social` and a method group for the callback, and never name a type from the social-platforms namespace.

Authentication is the awkward part, because its answer comes later. I need to remember which screen the player asked for until the answer arrives. I add a private enum with `None`, `Achievements` and `Leaderboard`, and a `pendingSocialView` field set to `None`. One field covers both "is a request in flight" and "what should it open". I considered two separate booleans. They could disagree, and a single value is easier to reset from the places that leave the menu.

The flow lives in three private helpers next to the two handlers. `RequestSocialView` returns at once when `pendingSocialView` is not `None`, so a second tap during sign-in is ignored. Otherwise it plays the OK sound. If the user is already signed in, it calls `ShowSocialView` directly. If not, it stores the view in `pendingSocialView` before calling `Authenticate(OnSocialAuthenticated)`. The order matters: some platforms may answer synchronously, and the callback must find the view already stored. `OnSocialAuthenticated` copies and clears the pending view first. Then it opens the screen only if the sign-in succeeded, the copied view is not `None`, and `playScenario` is false. `ShowSocialView` just maps the enum to the two `Social` calls.

Both public handlers now begin with the same `if (playScenario) return;` guard as the navigation handlers, then call `RequestSocialView` with their view. While the opening plays over this menu, the buttons are locked like the rest. The sound moves into `RequestSocialView`, so it plays only when a request is accepted. That is the one difference a player notices on a tap that is now ignored: during the scenario or while a sign-in is pending, these two buttons make no sound. This matches the other handlers, whose sound also sits after the guard.

The late callback is the edge case. Suppose the player taps achievements, then taps tower information before the sign-in dialog answers. `TowerInformation_Clicked` destroys this movie and loads the tower screen. The callback still holds a reference to this instance's method and will still run. Without a reset it would open the achievements screen over the tower screen. So each handler that leaves or covers the menu clears `pendingSocialView` to `None` after its own `playScenario` guard. That means `BackBtn_Clicked`, `OneEbackBtn_Clicked`, `TowerInformation_Clicked`, `EnemyInformation_Clicked` and `Scenario_Clicked`. The callback then reads `None` and does nothing.

`VisibleInfoMenu(false)` hides the menu as well. It probably runs when another screen, most likely the credit screen, takes over, since the credit screen calls `VisibleInfoMenu(true)` to bring the menu back. I clear the pending view there when `visible` is false. I also keep the `playScenario` check in the callback, even though it looks redundant. The flag is static, and the opening scene sets `playScenario = false` on its own. So the flag can flip between a tap and the answer, and the pending reset is what makes this robust. The flag check only catches an answer that lands while the scenario is running.

I do not reset the pending view when `VisibleInfoMenu(true)` shows the menu again. Any request still in flight at that point was started before the menu was hidden, and hiding already cleared it. A stale answer then finds `None`.

Each instance has its own `pendingSocialView`, unlike the static `playScenario`. This is deliberate. A sign-in started in a menu that has since been destroyed belongs to that dead instance. A new menu built later by `SWF_UI_Broker` starts clean with `None`, so its buttons work at once, while the old instance's callback finds its own field cleared.

A failed or cancelled sign-in clears the pending view and opens nothing. The next tap tries again and plays the sound again. I add no failure sound, because the file only uses `UI_SOUND.OK` and I will not guess at other members of that enum.

Two examples. First, a player who is not signed in taps achievements with `playScenario` false. Today they hear the sound and nothing else. Afterwards they hear the sound, `pendingSocialView` becomes `Achievements`, and `Authenticate` runs. When it answers `true`, `pendingSocialView` goes back to `None` and `Social.ShowAchievementsUI()` opens. Second, the same tap followed at once by a back-key press. Today the back key destroys the movie and restores the main menu. Afterwards it does the same and also sets `pendingSocialView` to `None`. When `Authenticate` later answers `true`, the callback copies `None` and returns, so no achievements screen appears over the main menu.

The comments must follow the code. The header names the achievements and leaderboard buttons among what the menu does and says they obey the flag too. The doc on `playScenario` no longer claims these handlers skip it, and says a late answer opens nothing while it is set. The `VisibleInfoMenu` doc mentions that hiding drops a pending sign-in.

A test should pin down the following. A tap with `playScenario` true plays no sound and never calls `Authenticate`. A second tap while one request is pending is ignored. A signed-in user gets the screen at once with no sign-in call. A callback of `false` opens nothing and lets the next tap try again. A callback of `true` arriving after any of the five leaving handlers, or after `VisibleInfoMenu(false)`, opens nothing. Everything else keeps its behaviour, including the credit button staying hidden and the captions written by `SetLocalString`.

@@ -1,7 +1,8 @@
 /*
  * Runs the information menu, whose buttons open the tower or enemy screens, start the opening
- * scenario, or return to the main menu. The static playScenario flag gates the navigation
- * handlers: while it is true they return at once, so none of them leaves the menu.
+ * scenario, open the platform achievements or leaderboard screens, or return to the main menu.
+ * The static playScenario flag gates all of these handlers: while it is true they return at once,
+ * so none of them leaves the menu or opens a platform screen.
  * Scenario_Clicked sets the flag, and VisibleInfoMenu sets it to the opposite of the visibility it
  * applies.
  */
@@ -13,9 +14,27 @@
 {
     /// <summary>
     /// Static, so its value survives this movie being destroyed and is shared with any later
-    /// instance. Achivement_Clicked and LeaderBoard_Clicked do not check it.
+    /// instance. Achivement_Clicked and LeaderBoard_Clicked check it as well, and a sign-in answer
+    /// that arrives while it is true opens nothing.
     /// </summary>
     public static bool playScenario = false;
+
+    /// <summary>
+    /// Which platform screen a pending sign-in should open once it succeeds.
+    /// </summary>
+    private enum SocialView
+    {
+        None,
+        Achievements,
+        Leaderboard
+    }
+
+    /// <summary>
+    /// Screen waiting for Social.localUser.Authenticate to answer. While it is not None, further
+    /// achievement or leaderboard clicks are ignored so only one sign-in runs at a time. Every
+    /// handler that leaves or hides the menu resets it, so a late answer opens nothing.
+    /// </summary>
+    private SocialView pendingSocialView = SocialView.None;
 
     private Value infoMenu;
 
@@ -48,6 +67,8 @@
     {
         if (playScenario)
             return;
+
+        pendingSocialView = SocialView.None;
         
         sfMgr.DestroyMovie(this);
         var _mainMenu = SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_MAINMENU);
@@ -68,6 +89,8 @@
     {
         if (playScenario)
             return;
+
+        pendingSocialView = SocialView.None;
         
         sfMgr.DestroyMovie(this);
         var _mainMenu = SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_MAINMENU);
@@ -88,6 +111,8 @@
     {
         if (playScenario)
             return;
+
+        pendingSocialView = SocialView.None;
         
         sfMgr.DestroyMovie(this);
         GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.OK, true);
@@ -98,21 +123,79 @@
     {
         if (playScenario)
             return;
+
+        pendingSocialView = SocialView.None;
         
         sfMgr.DestroyMovie(this);
         GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.OK, true);
         Application.LoadLevelAdditive("EnemyInfo_SF");
     }
 
+    /// <summary>
+    /// Opens the platform achievements screen, signing the local user in first if needed.
+    /// Ignored, without sound, while the scenario plays or while another sign-in is pending.
+    /// </summary>
     public void Achivement_Clicked()
     {
-        GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.OK, true);
-
-    }
-
+        if (playScenario)
+            return;
+
+        RequestSocialView(SocialView.Achievements);
+    }
+
+    /// <summary>
+    /// Opens the platform leaderboard screen; otherwise behaves like Achivement_Clicked.
+    /// </summary>
     public void LeaderBoard_Clicked()
     {
-        GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.OK, true);
+        if (playScenario)
+            return;
+
+        RequestSocialView(SocialView.Leaderboard);
+    }
+
+    /// <summary>
+    /// Plays the OK sound only for an accepted request. A signed-in user gets the screen at once;
+    /// otherwise the view is stored before Authenticate runs, so a synchronous answer finds it.
+    /// </summary>
+    private void RequestSocialView(SocialView view)
+    {
+        if (pendingSocialView != SocialView.None)
+            return;
+
+        GameContext.GetInstance.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.OK, true);
+
+        if (Social.localUser.authenticated)
+        {
+            ShowSocialView(view);
+            return;
+        }
+
+        pendingSocialView = view;
+        Social.localUser.Authenticate(OnSocialAuthenticated);
+    }
+
+    /// <summary>
+    /// Clears the pending view, then opens it only if the sign-in succeeded, the menu has not been
+    /// left or hidden meanwhile, and the scenario is not playing.
+    /// </summary>
+    private void OnSocialAuthenticated(bool success)
+    {
+        SocialView view = pendingSocialView;
+        pendingSocialView = SocialView.None;
+
+        if (!success || view == SocialView.None || playScenario)
+            return;
+
+        ShowSocialView(view);
+    }
+
+    private void ShowSocialView(SocialView view)
+    {
+        if (view == SocialView.Achievements)
+            Social.ShowAchievementsUI();
+        else if (view == SocialView.Leaderboard)
+            Social.ShowLeaderboardUI();
     }
 
     /// <summary>
@@ -129,6 +212,7 @@
         
         Application.LoadLevelAdditive("Opening_Scaleform");
         UI_Scene_Opening.forceView = true;
+        pendingSocialView = SocialView.None;
         playScenario = true;
     }
     
@@ -148,12 +232,15 @@
     }
 
     /// <summary>
-    /// Hiding the menu sets playScenario and showing it clears it. The credit button is not touched
-    /// here, so it stays hidden.
+    /// Hiding the menu sets playScenario and showing it clears it. Hiding also drops a pending
+    /// sign-in, so its answer opens no platform screen. The credit button is not touched here, so
+    /// it stays hidden.
     /// </summary>
     public void VisibleInfoMenu(bool visible)
     {
         playScenario = !visible;
+        if (!visible)
+            pendingSocialView = SocialView.None;
 
         infoMenu.GetMember("InformationMenu_text").visible = visible;
         infoMenu.GetMember("tower").visible = visible;
